In the furniture-edit flow, side steps do not bring the player back to where they came from. Placing an accessory from the slot window, or acknowledging the count-exceeded warning raised there, drops the player in the edit window, so filling several slots means reopening the slot window each time. Moving furniture, declining a removal, picking an accessory (confirmed or cancelled) and dismissing the warning should all return to whichever of the edit window or the slot window was opened last. With neither opened yet, they return to the edit window. Existing window type numbers must keep working.

The flow is driven by CreateWindow and a window type number, and every step decides for itself which number comes next. Those decisions are literals inside callbacks. Movement ends with CreateWindow( 0 ), answering no to the removal question ends with CreateWindow( 0 ), a completed accessory placement ends with CreateWindow( 0 ), and the exceeded-count message ends with CreateWindow( 0 ). Apart from a confirmed removal, which moves on to window 3, only cancelling the picker goes somewhere else, to window 4.

That works while everything starts from the edit window. It stops fitting once the slot window sits between the edit window and the picker. A player who opens 0, then 4, then 5 and confirms an item lands on 0, although the natural next act is often to fill another slot. Cancelling the same picker lands on 4, so the successful path is the one that loses the player's place.

The cause is that nothing records where a step was entered from. CreateWindow receives only the type to open, and the callbacks have no better information than a fixed number. Swapping one literal for another would repair the picker, but it cannot be right for window 6, which both the edit window and the slot window could raise. The destination has to depend on what came before.

I split the types into two groups. Windows 0 and 4 are places the player works in, and they receive the factory so that they can open further steps. Types 1, 2, 5 and 6 are excursions that finish and hand control back. Type 3 belongs to neither group, since it reports a removal and closes the flow, so it keeps its behaviour. I call 0 and 4 base windows, and a small predicate, IsBaseWindow, is the one place that says which types count.

The factory then needs one piece of state, m_base_window, holding the base window opened last. CreateWindow updates it whenever the requested type is a base window. A full history stack is the other obvious candidate, but I see no use for it here. The excursions are one level deep, and a stack would need rules for what happens when the slot window itself leads back to the edit window. With a single value, opening 0 simply replaces 4 and the question does not arise.

I do not want the callbacks to read the field when they finish. Removal and accessory placement both take a completion callback, so they probably finish some time after the player answers, and another base window could in principle have been opened by then. CreateWindow therefore copies the field into a local, return_window, before the switch, and the lambdas capture that local. Each call gets its own copy, so a step returns to the window it was opened over, whatever happens to the field later.

Take the sequence 0, 4, 5 with an item confirmed. Under the present lines the completion callback calls CreateWindow( 0 ) and the edit window opens. Under the new lines, opening 4 sets m_base_window to 4, opening 5 leaves it alone and copies 4 into return_window, and the completion callback opens the slot window. Cancelling gives 4 both before and after.

The sequence 0, 4, 6 behaves alike: OK leads to 0 today and to 4 afterwards. For 0, 1 or 0, 2 with a no answer, the result is 0 under both versions, because the last base window is the edit window. A caller that enters the flow only through the edit window and never visits the slots therefore sees no difference on those steps.

One combination changes in the other direction. If the picker is ever opened straight from the edit window, cancelling it goes to window 4 today, a window the player never saw. With the new rule it goes back to 0, as confirming already does in that case. I accept this because the rule is easier to rely on when it has no exception, and because the slot window is probably the only real way into the picker. It is still worth checking who asks for type 5.

The initial value matters too. UIClient adds the component, sets client and calls CreateWindow(0), so in the running program the field is written at once. Starting it at 0 covers an excursion requested before any base window: it returns to the edit window. Type numbers the switch does not know still open nothing, and they do not touch the field, because the predicate answers false for them.

Landing on the slot window after a placement should be safe. Cancelling the picker already reopens it through the same CreateWindow( 4 ) path, so it has to cope with being rebuilt mid-flow, and the player must already have a way out of it. What I would still confirm is that the slot window picks up the newly placed accessory when it is created, since until now it has mostly been rebuilt after a cancel.

The picker callback deserves a little restructuring while its destinations change. Both outcomes now end at the same window, and the only real difference is whether a placement happens first. Returning early on cancel makes that plain and leaves the placement as the main path. The order on confirm is unchanged: the selected furniture is stored on placement_accessory_manager, then PlacementAccessory runs, then the next window opens from its completion callback.

Some comments would otherwise become false. The header says most paths lead back to window 0, the movement comment says the edit window reopens whatever the outcome, the picker comment names windows 4 and 0, and the comment on type 6 says OK returns to the edit window. All of them have to describe the new rule. The movement comment keeps its other point, that the placement result is ignored, because that remains so.

A test should fix the destination for each excursion from each base window, which makes a small table: types 1, 2 declined, 5 confirmed, 5 cancelled and 6, each entered after 0 and after 0 then 4. Two more cases are worth having. Opening 4 and then 0 before an excursion must return to 0, which shows that the latest base window wins. Opening the other base window while a placement is still pending must not alter where that placement returns, which guards the captured local against being simplified away later.

@@ -3,7 +3,11 @@
  * the UIClient set through client. Each window's callback calls CreateWindow again, so the flow
  * runs as a loop: 0 is the edit window, 1 moves the furniture, 2 confirms removal, 3 reports after
  * removal and closes, 4 shows accessory slots, 5 picks an item for a slot, and 6 warns that a
- * count was exceeded. Most paths lead back to window 0, and any other type number opens nothing.
+ * count was exceeded. Any other type number opens nothing.
+ *
+ * Windows 0 and 4 are the base windows, the places the player works in. Types 1, 2, 5 and 6 are
+ * side steps: when they end without closing the flow or moving on to window 3, they lead back to
+ * the base window that was opened last before them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,6 +19,10 @@
     public class WindowFactory : MonoBehaviour, IWindowFactory {
         UIClient m_client;
 
+        // Type of the base window opened last. It starts as the edit window, so a side step that
+        // is opened before any base window still has somewhere to return to.
+        int m_base_window = 0;
+
         public WindowFactory() {
 
         }
@@ -25,7 +33,28 @@
             }
         }
 
+        // Base windows receive this factory and open the side steps, so they are the windows a
+        // side step can return to.
+        static bool IsBaseWindow( int window_type ) {
+            switch( window_type ) {
+            case 0:     // furniture edit
+            case 4:     // accessory slots
+                return true;
+
+            default:
+                return false;
+            }
+        }
+
         public void CreateWindow( int window_type ) {
+            if( IsBaseWindow( window_type ) ) {
+                m_base_window = window_type;
+            }
+
+            // The callbacks below capture this copy instead of reading the field, so a step that
+            // completes late still returns to the window it was opened over.
+            int return_window = m_base_window;
+
             switch( window_type ) {
             case 0: {
                     // The edit window receives this factory so its buttons can open the other
@@ -38,10 +67,10 @@
 
             case 1: {
                     FurnitureMovementUI furniture_movement_ui = FurnitureMovementUI.Create();
-                    // The placement result is ignored; the edit window reopens whatever the
-                    // outcome.
+                    // The placement result is ignored; the base window that led here reopens
+                    // whatever the outcome.
                     furniture_movement_ui.MovementSrart( (placement_result) => {
-                        CreateWindow( 0 );
+                        CreateWindow( return_window );
                     },
                     m_client.select_furniture_manager.furniture_object.furniture,
                     m_client.edit_manager,
@@ -66,7 +95,9 @@
                                 CreateWindow( 3 );
                             } );
                         } else {
-                            CreateWindow( 0 );
+                            // Nothing was removed, so the player goes back to the base window
+                            // the question was asked from.
+                            CreateWindow( return_window );
                         }
                     },
                     StringTable.GetStringTable( StringTable.TableData.kFurnitureEdit_Message_CanceledFurniture ),
@@ -117,26 +148,30 @@
                     // Only warehouse items whose element has on_pedestal set are offered.
                     furnitures.AddRange( m_client.warehouse_manager.FindAll( element => element.on_pedestal ) );
                     window.SetFurnitures( furnitures.ToArray() );
-                    // Cancel returns to the slot window 4; confirm places the selected item and
-                    // reopens window 0 once placement completes.
+                    // Both outcomes return to the base window that led here, normally the slot
+                    // window, so several slots can be filled in a row. Confirm places the selected
+                    // item first and returns once placement completes.
                     window.call_back = ( result ) => {
-                              if( result ) {
-                                  m_client.placement_accessory_manager.furniture = window.select_furniture;
+                        if( !result ) {
+                            CreateWindow( return_window );
+                            return;
+                        }
+
+                        m_client.placement_accessory_manager.furniture = window.select_furniture;
                             
-                                  m_client.placement_accessory_manager.PlacementAccessory( () => {
-                                      CreateWindow( 0 );
-                                  } );
-                              } else {
-                                  CreateWindow( 4 );
-                              }
-                          };
+                        m_client.placement_accessory_manager.PlacementAccessory( () => {
+                            CreateWindow( return_window );
+                        } );
+                    };
                 }
                 break;
 
             case 6: {
-                    // Both texts come from the string table, and OK returns to the edit window.
+                    // Both texts come from the string table. OK returns to the base window that
+                    // was open when the count was exceeded, so the player can correct the choice
+                    // there.
                     OKWindowWithMultiMessage.Create( () => {
-                        CreateWindow( 0 );
+                        CreateWindow( return_window );
                     }, 
                     StringTable.GetStringTable( StringTable.TableData.kFurnitureEdit_Message_ExceedNumFurniture ),
                     StringTable.GetStringTable( StringTable.TableData.kFurnitureEdit_Message_CannotExceed ) );
